The line settings in StructureData come in four parallel sets, C, G, R and R_nv, but the only way to read one is to name the exact field for that set. Any code that treats the sets alike must be written out four times, and the field names are not even spelled consistently. Let callers say which set they mean and get any of its eight settings: both colours, line type, over and under distance, symbol file, symbol and symbol height. An unknown set should be rejected. Existing fields, stored keys and values must stay as they are.

StructureData is a flat carrier: each public field is tied to a stored attribute by the string in its StructuresField. The opening comment says that many settings come in four parallel sets suffixed C, G, R and R_nv. That structure exists only in the comment and in the suffixes. Nothing in the code lets a caller say "the R set" and ask for its symbol height; the caller has to know that the field is called SymbolHeightR and write that name out.

The cost shows up in whoever consumes the settings. I know the plugin passes DimLineColourC, DimLineColourG, DimLineColourR and DimLineColourRNotVisualized to GetTeklaColourByComboboxIndex in four separate statements. The other settings of each set are probably handled in the same unrolled way, though I still have to check that. With four sets and eight settings, that makes thirty-two names, and a single wrong suffix compiles cleanly because the neighbouring fields have the same type.

The names are also less regular than the comment suggests. The fourth line type is LineTypeRNotVisulized, while the fourth dimension line colour is DimLineColourRNotVisualized, with a different spelling of the last word. The keys are uneven too: dimline_col_R_nv is shortened and symbol_file_R_nv is not. Nobody can derive the fourth name from the first three by rule, so the mapping has to be written down somewhere, and this class is the right place because it owns the names.

I want one small vocabulary for the sets and one reader per setting. The vocabulary is a nested enum, LineSet, with the members C, G, R and RNotVisualized. I nest it in StructureData because the name is generic and only has meaning next to these fields, and nesting also avoids any clash with another type in the RebarGroupDimension namespace. Its members follow the field suffixes and do not try to say what the letters stand for.

Each of the eight settings gets a method taking a LineSet: GetDimLineColour, GetLineType, GetOverLineDistance, GetSymbolColour, GetSymbolFileIndex, GetSymbolHeight, GetSymbolSymbolIndex and GetUnderLineDistance. Each sits directly below the fourth field of its group. Someone who touches those fields then sees the reader straight away, and the misspelled LineTypeRNotVisulized is dealt with once, right beside its declaration.

All eight methods share a private generic helper, PickForLineSet, which takes the set and the four candidate values and returns the matching one. I prefer this to a switch in every method, since eight switches would be eight chances to swap two cases. With the helper, the only thing left to get right in each method is the order of four arguments, and that order is always C, G, R, RNotVisualized. All four fields are read on every call, but they are plain fields, so that costs nothing worth worrying about.

I considered returning one object per set holding all eight values. It reads nicely, but it would be a copy of the fields, and it would go stale if a field were assigned after the object was built. Callers also treat the values differently: the colours, for instance, go through a combo box conversion first. Single readers that look at the live fields keep StructureData as the only place where a value lives.

Another tempting route is to build the key from a prefix and a suffix and look the field up by reflection. The uneven keys rule that out, because dimline_col_R_nv does not follow from a simple pattern. Renaming the fields into a regular scheme is no better: the plugin reads them by their present names, and the strings are what saved settings are matched by. So every field and every key keeps its exact spelling, and the new members only read.

The new members carry no StructuresField attribute, and they are methods and an enum, not fields. The attribute string is what a stored value is matched by, so nothing new should become a stored setting. I expect the Tekla binding to pass over them for that reason, but it is worth confirming once by loading the plugin with an existing saved settings file.

Take OverLineDistanceC = 1.5, OverLineDistanceG = 2.0, OverLineDistanceR = 2.5 and OverLineDistanceRNotVisualized = 3.0. Today a loop over the sets cannot be written at all; the caller names four fields to obtain the four numbers. With the readers, GetOverLineDistance(LineSet.R) returns 2.5 and GetOverLineDistance(LineSet.RNotVisualized) returns 3.0, while reading OverLineDistanceR directly still gives 2.5.

Unset values need care, because it would be easy to be too helpful here. The constructor comment says that a number that is not filled in stays at 0, and the plugin has its own IsDefaultValue check for values that count as unset. The readers therefore hand back exactly what the field holds. On a fresh StructureData, GetSymbolHeight(LineSet.G) gives 0, just as SymbolHeightG does, and any marker value that the platform puts in a field passes through untouched. Deciding on fallbacks remains the caller's business.

The other edge is an enum value outside the four, such as (LineSet)7 from a cast. Falling back to the C set would draw plausible but wrong lines and hide the mistake. The helper throws ArgumentOutOfRangeException with the parameter name and the offending value instead, which needs the System namespace. No stored data can trigger this, since a LineSet is never stored; only a programming error can.

The opening comment needs an update as well. It lists a colour, line type, distances, symbol file index, symbol index and symbol height for each set, which leaves out the symbol colour, although SymbolColourRNotVisualized and its siblings are there. I correct that list to name both colours, and add that the readers select a setting by set. The two mirrored extra-mark sets stay outside this work: they hold a different group of settings and would need a selector of their own.

A test should give all thirty-two fields distinct values and compare each reader with its field for all four sets. Distinct values matter because the likely mistakes are swapped arguments, or a reader for the symbol file index that returns the symbol index, and equal values would hide both. One more case should check that an undefined LineSet throws, and another that a fresh instance returns zero from every reader. A check that the set of StructuresField strings is unchanged would protect saved settings.

@@ -2,15 +2,45 @@
  * Carries the plugin's saved settings. StructuresField binds each public field to the attribute
  * name in its string, and that string, not the field name, is the key a value is stored and read
  * under. Many settings come in four parallel sets suffixed C, G, R and R_nv. Each set has a
- * colour, line type, over and under distance, symbol file index, symbol index and symbol height.
+ * line colour, line type, over and under distance, symbol colour, symbol file index, symbol index
+ * and symbol height. The Get methods read one of these settings for the set named by a LineSet
+ * value; they only read the fields and are not stored settings themselves.
  * Two mirrored extra-mark sets are prefixed em_b and em_f.
  */
+using System;
 using Tekla.Structures.Plugins;
 
 namespace RebarGroupDimension
 {
     public class StructureData
     {
+        /// <summary>
+        /// Names the four parallel sets of line settings. The value only selects which fields are
+        /// read; it is never stored.
+        /// </summary>
+        public enum LineSet
+        {
+            /// <summary>
+            /// The fields with the suffix C.
+            /// </summary>
+            C,
+
+            /// <summary>
+            /// The fields with the suffix G.
+            /// </summary>
+            G,
+
+            /// <summary>
+            /// The fields with the suffix R.
+            /// </summary>
+            R,
+
+            /// <summary>
+            /// The fields whose keys end in R_nv.
+            /// </summary>
+            RNotVisualized
+        }
+
         [StructuresField("annotation_type")]
         public int AnnotationType;
 
@@ -60,6 +90,19 @@
         [StructuresField("dimline_col_R_nv")]
         public int DimLineColourRNotVisualized;
 
+        /// <summary>
+        /// Returns the dimension line colour of the given set as the stored combo box index.
+        /// </summary>
+        public int GetDimLineColour(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.DimLineColourC,
+                this.DimLineColourG,
+                this.DimLineColourR,
+                this.DimLineColourRNotVisualized);
+        }
+
         [StructuresField("dimline_size_t")]
         public int DimlineGroupSizeType;
 
@@ -160,6 +203,19 @@
         [StructuresField("line_type_R_nv")]
         public int LineTypeRNotVisulized;
 
+        /// <summary>
+        /// Returns the line type of the given set. The last field is spelled LineTypeRNotVisulized.
+        /// </summary>
+        public int GetLineType(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.LineTypeC,
+                this.LineTypeG,
+                this.LineTypeR,
+                this.LineTypeRNotVisulized);
+        }
+
         [StructuresField("markItems")]
         public string MarkItemsCollection;
 
@@ -205,6 +261,19 @@
         [StructuresField("over_dist_R_nv")]
         public double OverLineDistanceRNotVisualized;
 
+        /// <summary>
+        /// Returns the over line distance of the given set.
+        /// </summary>
+        public double GetOverLineDistance(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.OverLineDistanceC,
+                this.OverLineDistanceG,
+                this.OverLineDistanceR,
+                this.OverLineDistanceRNotVisualized);
+        }
+
         [StructuresField("extrema_type")]
         public int PartExtremaType;
 
@@ -239,6 +308,19 @@
         public int SymbolColourRNotVisualized;
 
         /// <summary>
+        /// Returns the symbol colour of the given set as the stored value.
+        /// </summary>
+        public int GetSymbolColour(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.SymbolColourC,
+                this.SymbolColourG,
+                this.SymbolColourR,
+                this.SymbolColourRNotVisualized);
+        }
+
+        /// <summary>
         /// The symbol file is stored here as an integer index, unlike the string SymbolFile held by
         /// RebarLineAttributes.
         /// </summary>
@@ -254,6 +336,19 @@
         [StructuresField("symbol_file_R_nv")]
         public int SymbolFileIndexRNotVisualized;
 
+        /// <summary>
+        /// Returns the symbol file index of the given set.
+        /// </summary>
+        public int GetSymbolFileIndex(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.SymbolFileIndexC,
+                this.SymbolFileIndexG,
+                this.SymbolFileIndexR,
+                this.SymbolFileIndexRNotVisualized);
+        }
+
         [StructuresField("symbol_height_C")]
         public double SymbolHeightC;
 
@@ -266,6 +361,19 @@
         [StructuresField("sym_height_R_nv")]
         public double SymbolHeightRNotVisualized;
 
+        /// <summary>
+        /// Returns the symbol height of the given set.
+        /// </summary>
+        public double GetSymbolHeight(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.SymbolHeightC,
+                this.SymbolHeightG,
+                this.SymbolHeightR,
+                this.SymbolHeightRNotVisualized);
+        }
+
         [StructuresField("symbol_symbol_C")]
         public int SymbolSymbolIndexC;
 
@@ -278,6 +386,19 @@
         [StructuresField("symbol_sym_R_nv")]
         public int SymbolSymbolIndexRNotVisualized;
 
+        /// <summary>
+        /// Returns the index of the symbol within its symbol file for the given set.
+        /// </summary>
+        public int GetSymbolSymbolIndex(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.SymbolSymbolIndexC,
+                this.SymbolSymbolIndexG,
+                this.SymbolSymbolIndexR,
+                this.SymbolSymbolIndexRNotVisualized);
+        }
+
         [StructuresField("text_offset_dimline")]
         public double TextOffsetDimline;
 
@@ -296,6 +417,19 @@
         [StructuresField("under_dist_R_nv")]
         public double UnderLineDistanceRNotVisualized;
 
+        /// <summary>
+        /// Returns the under line distance of the given set.
+        /// </summary>
+        public double GetUnderLineDistance(LineSet lineSet)
+        {
+            return PickForLineSet(
+                lineSet,
+                this.UnderLineDistanceC,
+                this.UnderLineDistanceG,
+                this.UnderLineDistanceR,
+                this.UnderLineDistanceRNotVisualized);
+        }
+
         [StructuresField("vLine_type")]
         public int VLinesToRebarsType;
 
@@ -306,5 +440,26 @@
         public StructureData()
         {
         }
+
+        /// <summary>
+        /// Returns the value that belongs to the given set, exactly as it was passed in. Values
+        /// that are not filled in are not replaced here; that is left to the caller.
+        /// </summary>
+        private static T PickForLineSet<T>(LineSet lineSet, T c, T g, T r, T rNotVisualized)
+        {
+            switch (lineSet)
+            {
+                case LineSet.C:
+                    return c;
+                case LineSet.G:
+                    return g;
+                case LineSet.R:
+                    return r;
+                case LineSet.RNotVisualized:
+                    return rNotVisualized;
+                default:
+                    throw new ArgumentOutOfRangeException("lineSet", lineSet, "Unknown line set.");
+            }
+        }
     }
 }
